Moving a vibration slider updates the number box next to it straight away, but the level name for that slider does not follow. The Basic button has the same gap: it moves all four sliders to position 1 and leaves whatever level names were there before, so number and name can contradict each other.

Please make each level name follow its slider whenever the position changes, whether by dragging, the keyboard, the Basic button or code. In-between positions should keep the last name. What is sent to the gamepad, and when, must not change.

Each of the four vibration sliders has two readouts: a value box with the raw position, and a text element that carries a level name. The four ValueChanged handlers only serve the first one. Each checks that its value box exists, writes the slider value into it as text, and stops. Nothing in them touches the level name, so the two readouts are refreshed at different moments.

The Basic button makes the gap permanent instead of momentary. Its own summary says it sets the same slider positions and 50 strengths as the default button and leaves the four labels unchanged. The default button avoids the problem only because it sets each label to the VibrationLV1 text itself. Two buttons that end on the same positions and strengths can therefore leave the panel reading differently, which is hard to defend from a user's side.

Take the left rumble motor slider going from 4 to 1 through the Basic button, with the VibrationLV4 text showing. Today the handler puts "1" in the value box and the name stays at the VibrationLV4 text, although the strength is now 50. With the handler also refreshing the name, the box shows "1" and the element beside it shows the VibrationLV1 text. Dragging from 1 to 3 behaves the same way: each whole position reached brings its own name along with its number.

The obvious narrow remedy is to copy the four label assignments from the default button into the Basic one. That closes one hole and leaves dragging, arrow keys and positions set from code as they are. Another option is to call Thumb_DragCompleted from ValueChanged, but that would tie device writes and saves to every step of a drag, and programmatic moves would trigger them too. The name is purely a display matter, so ValueChanged is the right event for it and the write path should stay out of it.

The mapping from position to text is common to all four sliders, so I want it in one small private method that returns the string, with each handler assigning it to its own element. Returning a string also means I need not commit to the type of those INFO elements; all I rely on is that they have a Text property, which existing code already assigns. The resource keys run from VibrationLV0 to VibrationLV5, so for the six accepted positions the key can be built from the position number.

In-between positions need a deliberate answer. For 2.5 the value box shows "2.5", and the lookup matches none of its six cases and returns null, so the handler leaves the current name alone. I considered rounding to the nearest level, but the drag-end code probably matches whole positions only, and a rounded name would then announce a strength that is never stored. Keeping the last name is the more honest choice. The sliders probably snap to whole steps anyway, which still has to be checked in the markup.

Construction order matters too. The existing null check on the value box exists because ValueChanged can fire while the control is still being built, and the level name elements can be missing at that moment for the same reason. Each handler therefore checks its element before assigning. I read the position from e.NewValue, which the event carries. The label step sits after the value box block rather than inside it, so a missing box does not also suppress the name. A missing resource yields null from the lookup and also leaves the name as it is, and the surrounding try and catch stay in place.

There is one consequence to accept knowingly: during a drag the name describes the position under the thumb, which is probably not yet on the device, since the write happens when the drag ends. The value box already behaves that way, so the two readouts at least agree with each other. Loading a profile into the sliders will also refresh the names. That code probably sets the same texts itself, but it is worth confirming that it does not rely on a name staying put while a slider moves.

Two summaries need mending. The default button's says ValueChanged updates the numeric boxes, and it should now mention the level names as well. The Basic button's says the labels stay unchanged, which stops being true; it should say that it sets no label directly and that the moved sliders refresh their own. The constructor keeps its parameterless form, so the main window code that creates the control and stores it in DataCenter is unaffected.

A test should set each slider to every position from 0 to 5 and check that its own name, and no other, matches. It should also move a slider to 2.5 and expect the previous name to stay, and press Basic with all sliders at 4 and expect four VibrationLV1 texts. Finally, it should confirm that changing a slider value alone causes no SetVibrationValue or Save call.

@@ -509,8 +509,8 @@
         /// <summary>
         /// Resets all four sliders to position 1 and all strengths to 50, the same pair that case 1
         /// in Thumb_DragCompleted uses, and sets each label to VibrationLV1 directly. Setting a
-        /// slider value raises ValueChanged, which updates the numeric boxes, but it does not run
-        /// Thumb_DragCompleted, so the strengths are written here explicitly.
+        /// slider value raises ValueChanged, which updates the numeric boxes and the level labels,
+        /// but it does not run Thumb_DragCompleted, so the strengths are written here explicitly.
         /// </summary>
         private void Button_Trigger_Default_Click(object sender, RoutedEventArgs e)
         {
@@ -559,7 +559,8 @@
         }
         /// <summary>
         /// Sets the same slider positions and 50 strengths as the default button, then writes and
-        /// saves them. It leaves the four labels unchanged and sends no SDK action.
+        /// saves them. It sets no label directly, because each slider that moves refreshes its own
+        /// label through ValueChanged, and it sends no SDK action.
         /// </summary>
         private void Button_Trigger_Basic_Click(object sender, RoutedEventArgs e)
         {
@@ -601,9 +602,31 @@
         #region Slider.GetValue in Textbox
 
         /// <summary>
-        /// Mirrors the slider position into its value box as text, so position 4 shows "4". The
-        /// null check covers ValueChanged firing before the value box field has been set while the
-        /// control is being built.
+        /// Returns the localized level name for a whole slider position from 0 to 5. It returns
+        /// null for any other position, such as 2.5, and when the resource is missing, so the
+        /// caller can keep the name that is already shown.
+        /// </summary>
+        private string GetVibrationLevelText(double position)
+        {
+            switch (position)
+            {
+                case 0:
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                    return this.TryFindResource("T_String_GamingGear_VibrationLV" + (int)position) as string;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the slider position into its value box as text, so position 4 shows "4", and
+        /// shows the matching level name in the slider's label. Only the display changes here; the
+        /// profile and the device are not touched. The null checks cover ValueChanged firing before
+        /// the value box or label field has been set while the control is being built.
         /// </summary>
         private void Slider_LeftImpluseTrigger_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -612,6 +635,11 @@
                 if (Slider_LeftImpluseTrigger_Valuebox != null)
                 {
                     Slider_LeftImpluseTrigger_Valuebox.Text = Slider_LeftImpluseTrigger.Value.ToString();
+                }
+                string levelText = GetVibrationLevelText(e.NewValue);
+                if (levelText != null && INFO_LeftImpulseTriggerINFO_VibrationStrengthValue != null)
+                {
+                    INFO_LeftImpulseTriggerINFO_VibrationStrengthValue.Text = levelText;
                 }
             }
             catch (Exception) { }
@@ -630,6 +658,11 @@
                 {
                     Slider_LeftRumbleMotor_Valuebox.Text = Slider_LeftRumbleMotor.Value.ToString();
                 }
+                string levelText = GetVibrationLevelText(e.NewValue);
+                if (levelText != null && INFO_LeftImpulseMotorINFO_VibrationStrengthValue != null)
+                {
+                    INFO_LeftImpulseMotorINFO_VibrationStrengthValue.Text = levelText;
+                }
             }
             catch (Exception) { }
         }
@@ -644,6 +677,11 @@
                 {
                     Slider_RightImpluseTrigger_Valuebox.Text = Slider_RightImpluseTrigger.Value.ToString();
                 }
+                string levelText = GetVibrationLevelText(e.NewValue);
+                if (levelText != null && INFO_RightImpulseTriggerINFO_VibrationStrengthValue != null)
+                {
+                    INFO_RightImpulseTriggerINFO_VibrationStrengthValue.Text = levelText;
+                }
             }
             catch (Exception) { }
         }
@@ -658,6 +696,11 @@
                 if (Slider_RightRumbleMotor_Valuebox != null)
                 {
                     Slider_RightRumbleMotor_Valuebox.Text = Slider_RightRumbleMotor.Value.ToString();
+                }
+                string levelText = GetVibrationLevelText(e.NewValue);
+                if (levelText != null && INFO_RightImpulseMotorINFO_VibrationStrengthValue != null)
+                {
+                    INFO_RightImpulseMotorINFO_VibrationStrengthValue.Text = levelText;
                 }
             }
             catch (Exception) { }
